When a boss profile is copied while its enslave timer is still running, both the original and the copy become enslaved when the timer completes, and each one adds a step of EnslaveBoss achievement progress. One enslaved boss is therefore counted twice, or more often if there are several copies, and players can earn the achievement early. A completed timer should add progress once for a profile and its copies, including when a copy has had saved state loaded into it in the meantime. Copies should still become enslaved and raise their own change events, and setting Enslaved directly should behave as it does today.

The double count starts in clone. It builds the copy with new BossProfile(Data) and carries mEnslaved and mSelected over through the initializer, so nothing fires at that moment. The comment there already states the catch: the constructor still runs, the copy subscribes to an existing slot, and that slot's completion then enslaves both profiles. What the comment does not spell out is the consequence for the achievement.

OnTimeSlotComplete releases the slot and then assigns Enslaved = true. The setter treats any false-to-true change as a fresh enslavement: it fires the change events and then calls AddProgressByTargetId with AchieveType.EnslaveBoss, the boss id and 1. Each profile holds its own mEnslaved, so the check for a real change protects one object from repeating itself but does nothing across two objects that stand for the same boss.

Take a boss with Id 5 whose timer is running, copied once. At completion the original goes from false to true and adds 1 for target 5, and the copy goes from false to true and adds another 1. The player enslaves one boss and gets 2 steps. With two copies it is 3. With the new lines the original still adds its 1 and every copy adds nothing, so the total is 1 however many copies exist.

The first remedy I consider is to keep the copy away from the slot altogether. That stops the extra progress, but the copy would then not know that a timer is running. Anything that asks the copy whether an upgrade is under way would get the wrong answer, and a copy that believes it is free could probably try to open a second timer for the same boss. It would also never become enslaved, which it does today. I want to correct the count without making the copy blind.

The second remedy is to have the copy write mEnslaved directly on completion and skip the setter. That drops the progress, but it drops FireOnChange and OnEnslavedChange as well. The enslave data source in the client attaches a handler to OnEnslavedChange and reads Enslaved to work out its level, so a screen that happens to hold a copy would go stale. The events belong to the object, while the progress belongs to the player, and only the latter has to be limited.

So I separate those two concerns. The body of the setter moves into a private SetEnslaved that takes the new value and whether the change may add progress. The public setter passes true, which keeps its behaviour for everyone who assigns Enslaved: same check for a real change, same order of events, same single step on false to true. Only the completion handler ever passes anything else.

The handler needs to know whether somebody else is counting this slot, and that is a fact about the slot the profile is attached to, not about the profile being a copy. If I marked the object as a copy for good, a copy that later runs a timer of its own would never earn progress, and today it does. Hence mSlotIsShared, which describes the current attachment and is cleared in DeleteTimeSlot together with the slot reference. After a cancel or a completion the copy is an ordinary profile again.

In clone I set the mark only when this profile has a slot and the copy has picked up that same one. The comparison matters in one corner: if the source has no slot attached while the TimeManager does hold one, the source will not be called at completion. A copy that picks the slot up is then the only one of the two listening, and it has to add the progress itself, which it does because the mark stays false. With no slot on either side the mark is false as well.

A copy of a copy works without extra care. The source in that case has a slot and shares it, the new copy attaches to the same one, and it is marked too. At the end of the chain there is still the profile that was first attached, unmarked, and it is the one that counts. The order in which the handlers run does not matter, since each profile decides from its own mark and not from whether another has already been called.

OnTimeSlotComplete must read the mark before it calls DeleteTimeSlot, because releasing the slot clears it. I keep the release first, as the existing comment asks, so that isUpgradeStarted is already false when events fire. A local variable holds the answer across the release, and SetEnslaved receives its negation.

UnpdateFromJSONTemplate is the one other place where the mark could be lost. It detaches with DeleteTimeSlot, reads the flags and then looks the slot up again. Without care, a copy that loads saved state during the timer would come back attached to the same slot but unmarked, and the double count would return. I remember the old slot and the mark before detaching, and restore the mark only if the lookup gives back the same slot. For a profile that never shared, the result is always false, so ordinary loading by the profile saver is unaffected, and the saved fields are not touched.

One case I leave alone on purpose. A second profile built directly from the same BossInfo during the timer is attached through the constructor and not through clone, and nothing at that point tells it apart from a profile being built for loading. Whether any code builds such a second profile while a timer runs still has to be checked. Guessing inside the constructor could cost a real player the progress, which is worse than the fault I am fixing.

There is also an early enslavement to consider. If the original is set to Enslaved by hand while the timer runs, it adds its step then, and at completion it sees no change and adds nothing. Today a copy would still flip at completion and add a second step. With the mark the copy flips, raises its events and stays silent on progress, so the total remains 1 there too.

A test should start a timer on a boss, clone it, complete the slot and check that both profiles report Enslaved, that OnEnslavedChange fires on each, and that the progress for that id rises by exactly 1. A second should load a template into the copy before completion and expect the same 1. A third should cancel the shared timer, let the copy run one of its own and expect its step to count. Last, plain Enslaved = true on an uncopied boss should still add 1.

@@ -4,8 +4,9 @@
 /// TimeManager slot. StartUpgrade opens the slot, and when it completes the handler sets Enslaved,
 /// which raises the change events and adds achievement progress, while a cancel only detaches. The
 /// constructor and UnpdateFromJSONTemplate both look up the slot by timeSlotId, so a slot the
-/// TimeManager already holds is picked up again. Saved state is the id plus 0/1 flags for enslaved
-/// and selected.
+/// TimeManager already holds is picked up again. A copy made by clone while the slot runs follows it
+/// too, but leaves the achievement progress to the profile it was copied from. Saved state is the id
+/// plus 0/1 flags for enslaved and selected.
 /// </summary>
 public class BossProfile : BaseUnitProfile
 {
@@ -17,6 +18,12 @@
     /// </summary>
     private bool mEnslaved = false;
 
+    /// <summary>
+    /// True while the attached slot is also followed by the profile this one was cloned from. That
+    /// profile adds the achievement progress when the slot completes, so this one must not.
+    /// </summary>
+    private bool mSlotIsShared = false;
+
     public BossProfile(BossInfo data)
     {
         Data = data;
@@ -36,10 +43,15 @@
 
     public BossProfile clone()
     {
-        // The flags are copied through the initializer, so no events fire for the copy. The
-        // constructor still runs, so the copy also subscribes to an existing slot, and that slot's
-        // completion would then enslave both profiles.
-        return new BossProfile(Data) { mEnslaved = mEnslaved, mSelected = mSelected };
+        // The flags are copied through the initializer, so no events fire for the copy.
+        BossProfile copy = new BossProfile(Data) { mEnslaved = mEnslaved, mSelected = mSelected };
+
+        // The constructor still runs, so the copy also subscribes to an existing slot, and that
+        // slot's completion enslaves both profiles. The mark keeps the copy from counting the same
+        // boss again. If this profile does not follow the slot, the copy has to count it itself.
+        copy.mSlotIsShared = timeSlot != null && copy.timeSlot == timeSlot;
+
+        return copy;
     }
 
     public event BossProfileEventHandler OnEnslavedChange;
@@ -52,25 +64,34 @@
         }
         set
         {
-            // Only a real change does anything, so assigning the current value again fires no
-            // events and adds no progress.
-            if (mEnslaved != value)
-            {
-                mEnslaved = value;
-
-                FireOnChange();
-
-                if (OnEnslavedChange != null)
-                {
-                    OnEnslavedChange(this);
-                }
-
-                // Progress is added on each false-to-true change, so clearing and then setting the
-                // flag again adds another step.
-                if (mEnslaved)
-                {
-                    Profile.instance.achievesManager.AddProgressByTargetId(AchieveType.EnslaveBoss, Data.Id, 1);
-                }
+            SetEnslaved(value, true);
+        }
+    }
+
+    /// <summary>
+    /// Changes the flag and raises the change events. addProgress is false only when another
+    /// profile already counts the same enslavement for the achievement.
+    /// </summary>
+    private void SetEnslaved(bool value, bool addProgress)
+    {
+        // Only a real change does anything, so assigning the current value again fires no events
+        // and adds no progress.
+        if (mEnslaved != value)
+        {
+            mEnslaved = value;
+
+            FireOnChange();
+
+            if (OnEnslavedChange != null)
+            {
+                OnEnslavedChange(this);
+            }
+
+            // Progress is added on each false-to-true change, so clearing and then setting the
+            // flag again adds another step.
+            if (mEnslaved && addProgress)
+            {
+                Profile.instance.achievesManager.AddProgressByTargetId(AchieveType.EnslaveBoss, Data.Id, 1);
             }
         }
     }
@@ -246,15 +267,19 @@
             timeSlot.OnComplete -= OnTimeSlotComplete;
             timeSlot.OnCancel -= OnTimeSlotCancel;
             timeSlot = null;
+
+            // The mark describes the slot just released, so a later slot starts without it.
+            mSlotIsShared = false;
         }
     }
 
     private void OnTimeSlotComplete(TimeSlot slot)
     {
         // The slot is released first, so by the time the setter's events fire, isUpgradeStarted is
-        // already false.
+        // already false. Releasing also clears the shared mark, so it is read before that.
+        bool shared = mSlotIsShared;
         DeleteTimeSlot();
-        Enslaved = true;
+        SetEnslaved(true, !shared);
     }
 
     private void OnTimeSlotCancel(TimeSlot slot)
@@ -275,7 +300,10 @@
     public void UnpdateFromJSONTemplate(JSONTemplate template)
     {
         // Detaching first matters because GetSlot below may return the same slot, and subscribing
-        // to it again without this step would make each handler run twice.
+        // to it again without this step would make each handler run twice. Detaching clears the
+        // shared mark, so the old slot and its mark are remembered here.
+        TimeSlot oldSlot = timeSlot;
+        bool wasShared = mSlotIsShared;
         DeleteTimeSlot();
 
         // Any value other than 1 reads as false, and loading raises no events or achievement
@@ -284,6 +312,9 @@
         mSelected = template.sl == 1;
 
         timeSlot = TimeManager.instance.GetSlot(timeSlotId);
+
+        // A copy that picks up the same slot again still leaves the progress to its source.
+        mSlotIsShared = wasShared && timeSlot == oldSlot;
         if (timeSlot != null)
         {
             timeSlot.OnComplete += OnTimeSlotComplete;
